Inverting a selection that mixes different kinds of lines only does part of the job. One rule is chosen for the whole selection, and every line that rule does not match stays as it was, even when another loaded rule would invert it. Users have to select each kind of line separately.

A single inversion should rewrite every selected line that any loaded rule handles. The rule covering the most lines keeps priority where rules overlap, and still gives the inversion its name. When some non-blank lines remain uninverted, the action hint should say how many.

The limit sits in extSelectionInversion_InvertSelection. It gives each rule its own clone of e.Result, runs GetInversionResult on the clone, and keeps the clone only if its HandledCount is greater than the best so far. One clone survives and becomes e.Result. Whatever the other rules managed to rewrite is thrown away with their clones, although the work has already been done.

Take five selected lines: three assignments of the form "left = right;" and two calls of the form "box.Show();". Suppose the first rule swaps assignments and the second turns Show into Hide. The first clone has a HandledCount of 3 and becomes the best. The second has 2, and 2 > 3 is false, so it is dropped. The user gets three swapped assignments and two Show calls that have not moved, with a rule for them sitting in the same collection.

What I want is for the losing clones to contribute the lines the winner left alone. Every clone starts from the same e.Result, so position i means the same source line in all of them, and combining is a matter of copying Line and setting Handled at matching indexes. Those two members are all the merge needs.

The order of merging matters, because two rules can match the same line. Today the rule with the most lines wins and a tie goes to the earlier rule, and I want exactly that for the first pick. I then generalise it: after each merge I look for the candidate that handles the most lines still open, again with a strict greater-than so the earlier rule wins a tie, and stop when none adds anything. The first round is the present selection, so every line the old winner rewrote is still rewritten by that same rule.

With the five lines above, the first round counts 3 and 2 and picks index 0. After merging, the second round counts 0 and 2 and picks index 1. The third counts 0 and 0, the search returns -1, and the combined result has all five lines handled. For rules handling 2, 3 and 3 lines, the case the present comment gives, the leader is still the second one; the third can now add only lines the second missed.

A simpler approach is tempting: run all the rules one after another over one shared collection, since GetInversionResult already skips lines whose Handled flag is set. That would make collection order decide every overlap. A rule that sits first and matches one line would take it from a rule that matches all of them, and a selection that inverts consistently today would come out mixed. Keeping separate candidates and ranking them avoids that.

Another variant would loop the existing code, cloning the best result so far and letting the rules run on it again. That depends on Clone carrying the Handled flags across, which is probably true but would need checking, and it would run the regexes over again in each round. Merging finished candidates needs neither. It also makes it plain that each rule sees only original text, so a line swapped by one rule can never be swapped back by another.

Termination is easy to argue. A candidate is picked only if it handles at least one open line, and merging marks those lines as handled, so the open lines shrink every round. If no rule handles anything, the first search returns -1 and the handler returns early, leaving e.Result and e.Name as they came, so such a selection still gets nothing from these rules.

The name needs a decision, because a combined inversion may come from several rules while e.Name holds one. I keep it as the leader's name. ApplySelectionInvert builds the options page string from the page's full name, a comma and lArgs.Name, so a joined list of names would probably point at no rule at all. The comment there speaks of the winning rule, and I reword it to say that other rules may have filled in further lines.

I considered combining across extensions as well, in GetInversionArgs, and decided against it. Within this handler I know that all candidates share the same line positions. Another extension may well reorder or join lines, and merging by index could then drop or duplicate code. One extension still supplies the whole result, and I record why in the summary. There is a knock-on effect: the regex extension can now report more handled lines than before, so it may come out ahead of another extension it used to lose to. That follows from the rule that the most lines wins, and it seems right.

Even with combining, some lines may match no rule, and a long selection makes them easy to miss. The action hint is already pointed at the caret after the insertion, so it is the natural place to say so. When lines are left, I append the count to the hint's usual text. Blank lines do not count, since there is nothing in them to invert. If the five-line example gains a sixth line, "return;", that no rule matches, the hint ends in "(1 line unchanged)"; with two such lines it ends in "(2 lines unchanged)".

The hint component is reused, so its text has to be set on every inversion and not only on partial ones; otherwise a count from an earlier run would stay on a later, complete one. I save the designer's text in InitializePlugIn and build from that each time, which also prevents suffixes from piling up. The text is set just before PointToCaret, on the assumption, worth a check in the editor, that the hint reads Text when it is shown.

GetInversionResult must keep its signature and behaviour, because the options page calls it with a single rule and its own results. I leave its code alone. Only its comment about the first matching rule changes, since choosing between rules that match the same line is now clearly the caller's business. The ranking and merging helpers go right beside it as private static methods, and they need only the generic List, so one using directive is added.

Tests should pin the mixed selection of three and two lines coming out fully inverted and named after the first rule. They should also cover an overlap, where a line matched by two rules takes the leader's version; a tie, where the earlier rule leads; and a selection no rule matches, where the result and name are untouched. For the hint, the cases are a partial inversion followed by a complete one, so that the count disappears, and a selection with a blank line, which must not be counted.

@@ -3,12 +3,15 @@
  * extension, a menu action, a code provider and a context provider, using rules loaded per
  * language from OptSelectionInversion storage. To invert, each registered SelectionInversion
  * extension rewrites its own copy of the document's lines. The extension that handled the most
- * lines wins, and its lines replace the whole-line selection inside one undo unit. Rules are
+ * lines wins, and its lines replace the whole-line selection inside one undo unit. This plug-in's
+ * own extension combines its rules, so lines of different kinds are inverted together, and the
+ * action hint tells how many lines with text were left as they were. Rules are
  * reloaded at startup, when the document language changes, and when this plug-in's options page
  * changes. The plug-in also provides an InvertBoolean string provider and a Delphi-to-C#
  * translation command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -52,6 +55,12 @@
 		/// extSelectionInversion_InvertSelection reads them.
 		/// </summary>
 		private SelectionInversionCollection _Inversions = new SelectionInversionCollection();
+
+		/// <summary>
+		/// The hint text as the designer set it. SetHintText builds every hint from it, so a count
+		/// from an earlier inversion never stays behind.
+		/// </summary>
+		private string _HintText;
 
 		/// <summary>
 		/// Creates the components, sets their names and texts, and hooks each event to a handler
@@ -173,6 +182,8 @@
 		{			
 			base.InitializePlugIn();
 
+			_HintText = actHntSelectionInversion.Text;
+
 			// Loads rules for the active language so the first inversion request already has rules
 			// to try.
 			LoadInversions(SolriNex.Language.Active);
@@ -185,6 +196,8 @@
 
 		/// <summary>
 		/// Returns the arguments of the extension that handled the most lines, or null if none handled any.
+		/// Results of different extensions are not combined, because an extension may reorder or join
+		/// lines, and then equal positions no longer mean the same source line.
 		/// </summary>
 		/// <param name="document"></param>
 		/// <returns></returns>
@@ -262,11 +275,10 @@
 
 		private void extSelectionInversion_InvertSelection(object sender, SelectionInversionEventArgs e)
 		{
-			#region it's a bit sloppy way of doing this, ie, going through the collection each time but it works
-			// Each rule runs on its own fresh copy and must handle more lines than the best so far
-			// to win, so the first rule in Order wins a tie and e.Name names the winner. Example:
-			// rules handling 2, 3 and 3 lines pick the second.
-			SelectionInversionResultCollection bestResults = e.Result.Clone();
+			// Each rule runs on its own fresh copy of the original lines, so no rule sees text that
+			// another rule has rewritten. candidates[i] holds the outcome of _Inversions[i].
+			List<SelectionInversionResultCollection> candidates =
+				new List<SelectionInversionResultCollection>();
 
 			for(int i = 0; i < _Inversions.Count; i ++)
 			{
@@ -274,19 +286,32 @@
 				SelectionInversionResultCollection currentResults = e.Result.Clone();
 
 				GetInversionResult(_Inversions[i], currentResults);
-
-				if(currentResults.HandledCount > bestResults.HandledCount)
-				{
-					bestResults = currentResults; 
-					//find out which name this inversion is for if it is the best
-					e.Name = _Inversions[i].Name;
-				}
-			}
-
-			// If no rule handled a line, e.Result is left as it came.
-			if(bestResults.HandledCount > 0)
-				e.Result = bestResults;
-			#endregion
+				candidates.Add(currentResults);
+			}
+
+			SelectionInversionResultCollection combinedResults = e.Result.Clone();
+
+			// The leader is the rule handling the most lines, and the first rule in Order wins a
+			// tie. Example: rules handling 2, 3 and 3 lines make the second one the leader.
+			int leader = FindBestCandidate(candidates, combinedResults);
+
+			// If no rule handled a line, e.Result and e.Name are left as they came.
+			if(leader < 0)
+				return;
+
+			// The whole inversion is named after the leader, even if other rules add lines below.
+			e.Name = _Inversions[leader].Name;
+
+			// The leader's lines go in first. Each further round takes the rule that handles the
+			// most lines still open, until no rule adds any.
+			int next = leader;
+			while(next >= 0)
+			{
+				MergeHandledLines(candidates[next], combinedResults);
+				next = FindBestCandidate(candidates, combinedResults);
+			}
+
+			e.Result = combinedResults;
 		}
 
 		private void SelectionHandlingPlugIn_DocumentLanguageChanged(DocumentLanguageChangedEventArgs ea)
@@ -329,6 +354,36 @@
 
 				default:
 					e.Value = lBool;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the action hint's text for the given results. If lines with text were left
+		/// unhandled, their number follows the usual text; blank lines are not counted.
+		/// </summary>
+		private void SetHintText(SelectionInversionResultCollection results)
+		{
+			int leftCount = 0;
+			for(int i = 0; i < results.Count; i ++)
+			{
+				if(!results[i].Handled && results[i].Line.Trim().Length > 0)
+					leftCount ++;
+			}
+
+			switch (leftCount)
+			{
+				case 0:
+					actHntSelectionInversion.Text = _HintText;
+					break;
+
+				case 1:
+					actHntSelectionInversion.Text = _HintText + " (1 line unchanged)";
+					break;
+
+				default:
+					actHntSelectionInversion.Text =
+						string.Format("{0} ({1} lines unchanged)", _HintText, leftCount);
 					break;
 			}
 		}
@@ -352,8 +407,9 @@
 			// asks CanExecuteFeature.
 			if(!applyFromCodeProvider)
 			{
-				// The options page string is the page's full name, a comma, then the winning
-				// rule's name.
+				// The options page string is the page's full name, a comma, then the name of the
+				// leading rule. Other rules may have inverted further lines, but the string has
+				// room for one rule only.
 				lSIF = new SelectionInversionFeature(
 					lArgs.Name, cmdSelectionInvert.Description,
 					SolriNex.Options.GetFullName(typeof(OptSelectionInversion)) + "," + lArgs.Name);
@@ -393,6 +449,9 @@
 
 				// Selects the inserted text so the rewritten lines stay highlighted.
 				lTextDoc.SelectText(ldestRange);
+
+				// Tells the user about lines that no rule could invert.
+				SetHintText(lArgs.Result);
 
 				// 1793325 [REFACTOR] Selection Inversion Formatting Icon Repositions
 				actHntSelectionInversion.PointToCaret();
@@ -482,6 +541,59 @@
 			return SolriNex.RegEx.ReplaceRegexReplacement(PreProcessRegEx(replace));
 		}
 
+		/// <summary>
+		/// Returns the index of the candidate that handles the most lines still unhandled in
+		/// results, or -1 if no candidate handles any of them. The earlier candidate wins a tie.
+		/// </summary>
+		private static int FindBestCandidate(List<SelectionInversionResultCollection> candidates,
+			SelectionInversionResultCollection results)
+		{
+			int bestIndex = -1;
+			int bestCount = 0;
+
+			for(int i = 0; i < candidates.Count; i ++)
+			{
+				int count = CountAddedLines(candidates[i], results);
+				if(count > bestCount)
+				{
+					bestCount = count;
+					bestIndex = i;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		private static int CountAddedLines(SelectionInversionResultCollection candidate,
+			SelectionInversionResultCollection results)
+		{
+			int count = 0;
+			for(int i = 0; i < results.Count; i ++)
+			{
+				if(candidate[i].Handled && !results[i].Handled)
+					count ++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies the candidate's handled lines into results, leaving lines that are already
+		/// handled there alone. Both must be clones of the same collection, so positions agree.
+		/// </summary>
+		private static void MergeHandledLines(SelectionInversionResultCollection candidate,
+			SelectionInversionResultCollection results)
+		{
+			for(int i = 0; i < results.Count; i ++)
+			{
+				if(results[i].Handled || !candidate[i].Handled)
+					continue;
+
+				results[i].Line = candidate[i].Line;
+				results[i].Handled = true;
+			}
+		}
+
 		internal static void GetInversionResult(SelectionInversion inversion, SelectionInversionResultCollection results)
 		{
 			// Anchoring with ^ and $ makes a rule apply only when it matches the entire line. The
@@ -494,8 +606,8 @@
 			//replace whitespaces replaced by internal matches with spaces
 			for(int i = 0; i < results.Count; i ++)
 			{
-				// Lines already handled on this result set are skipped, so the first matching rule
-				// for a line wins.
+				// Lines already handled on this result set are skipped. Choosing between rules that
+				// match the same line is up to the caller.
 				if(results[i].Handled)
 					continue;
 
